Techniques whose translation is only partly filled in show up badly in localised results. An empty translated name, description or steps text is displayed as a blank, although stored text exists. Techniques in one category can carry different category labels, and the label in the category list depends on which of them happens to be picked. Empty translations should count as missing. Every technique in a stored category, and the category list, should show one label: the most common translation in that language, otherwise the stored name. List counts should count linked techniques, however many translations exist. Filtering by stored category stays as it is.

The localised queries all take their text from a LEFT JOIN on AdvancedTechniqueLocalisation and wrap each text column in COALESCE, with the base column as the second choice. That handles a technique with no localisation row and a row whose column is null. It does not handle a row that exists but is only half written, and there the results go wrong in two different ways.

The first way is the empty string. COALESCE only skips null, so a localisation row with an empty Name wins over a perfectly good a.Name. With a stored Name of "Blind hem" and a French row whose Name is '', the present expression gives '', and the user sees a nameless technique. Wrapping the translated column in NULLIF with '' turns that into null first, so the same input gives "Blind hem". Desc and Steps have the same flaw and take the same cure.

The second way is the category. Each technique query reads COALESCE(al.Category, a.Category) from that technique's own row, so the label is decided technique by technique, although a category is something shared. The category list uses the same expression under GROUP BY a.Category, where it is neither the grouping key nor an aggregate. SQLite accepts that and takes the value from some row in the group, which means the label in the list rests on a choice the query does not control.

A concrete case shows both. Take a machine with three linked techniques stored under "Hems", in French: one has "Ourlets" as its translated category, one has no localisation row, and one has ''. Today the by-category query returns "Ourlets", "Hems" and '' as Category for the three, and the list shows whichever of those three SQLite settles on. What I want is "Ourlets" on all three and in the list, with DefaultCategory still "Hems" and Count still 3.

Applying MIN or MAX to the label in the list would make that one query repeatable, but it would still see only the techniques linked to one machine, and the technique queries would keep disagreeing with it. So I define the label once, as a property of the stored category and the language, and have all four queries use that definition. It is a correlated subquery over every technique with the same stored category, which also means two machines show the same heading.

When the translations themselves differ, something has to decide. I take the most frequent non-empty one and break ties by sort order, so with two rows saying "Ourlets" and one saying "Ourlet" the answer is "Ourlets". A plain MIN would choose "Ourlet" there and let a single slip rename the whole category. The cost is that a technique with its own deviating translation no longer shows it, which is exactly what one label per category asks for.

A null stored category needs a little care. GROUP BY puts all null categories in one group, while an equality test would never match null to null and would drop a translation that is used today. Comparing with IS in the subquery treats them as the same category, in line with the grouping. If no usable translation exists, the outer COALESCE returns a.Category, so a wholly untranslated category keeps its stored name.

The language code is now needed twice in the technique queries, once for the label and once for the join. With plain ? marks, the callers would have to pass _languageCode twice and in the right slots. SQLite's numbered parameters avoid that: ?1 may appear any number of times and is bound once. sqlite-net binds its arguments by position, so the QueryAsync calls keep their arguments in the same order, with the ID, machine ID and category becoming ?2 and ?3.

Repeating a longer column list in three queries would invite them to drift apart, so I move the shared pieces into private constants: the label, the column list with its FROM, the machine join and the localisation join. I keep the machine join ahead of the localisation join, as now, since there is no reason to disturb the join order. Video stays unqualified as it is today, and a.ID in the ID lookup is the same column that its join condition already names.

The category list no longer needs the localisation join at all, because the label does its own lookup. This has one visible effect. Today count(*) counts joined rows, so a technique with two French rows adds 2 to its category. Without the join, three linked techniques count as 3 whatever their translations look like. The comment there currently qualifies its example with at most one translation each, and that condition goes away.

Filtering must not move. The by-category query compares a.Category with the argument, and it keeps doing so, because the stored name is what DefaultCategory hands out. Passing "Hems" returns the three techniques as before, while passing "Ourlets" still finds nothing unless some technique is stored under that text. Only the text in the returned Name, Desc, Steps and Category columns changes, and every row of that result now carries the same Category.

Two smaller consequences are worth knowing. If the translation is empty and the base column is null, the result is now null where it was an empty string; that follows from treating empty as missing. A translation made only of spaces still counts as text, since trimming it would also alter valid translations on their way out. The subquery runs for each technique returned, which I accept because a catalogue like this is probably small.

I leave _languageCode alone. It is read once per instance, and the repository is registered as a singleton, so a language switched while the program runs is not picked up. That is a separate question with its own behaviour to decide, and the documentation on the field already states it. The header comment does need mending, though, because it explains the argument order by where the ? marks sit, and the comments on fallback must say that the category no longer follows the technique's own row.

A test should run against a real SQLite database, since the behaviour lives in the SQL. It should pin the "Hems" case through the ID lookup, both machine queries and the list, expecting "Ourlets" each time. Beside that belong an empty Name, Desc and Steps falling back to stored text, a majority and a tie between differing labels, a null stored category, a category with no translation at all, and a technique with two localisation rows that still counts once.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes AdvancedTechnique rows, merging in text from AdvancedTechniqueLocalisation for
  * the UI language captured at construction. Add, update and delete forward the model to sqlite-net
- * and return its affected-row count. The queries bind the language code before any technique ID,
- * machine ID or category, because that is where their ? marks sit. The category list and the
+ * and return its affected-row count. In the localised queries an empty translation counts as a
+ * missing one, and all techniques in a stored category get the same category label. These queries
+ * are built from the SQL constants below, where ?1 is always the language code, so it is passed
+ * before any technique ID, machine ID or category. The category list and the
  * by-category query work as a pair: the first returns each stored category with its localised
  * label and count, and the second filters on the stored name. Each method logs its exceptions to
  * the console and returns 0, null or an empty list.
@@ -27,6 +29,39 @@
         /// </summary>
         private string _languageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
+        // ?1 is the language code in every constant below. Numbering it lets one query use it
+        // more than once while it is still passed a single time, as the first argument.
+
+        /// <summary>
+        /// Label of a.Category: the most common non-empty translation among all techniques in the
+        /// same stored category, ties going to the first in sort order, or the stored name if
+        /// there is none. IS also matches null categories with each other, as GROUP BY does.
+        /// </summary>
+        private const string CategoryLabelSql =
+            "COALESCE((SELECT cl.Category FROM AdvancedTechniqueLocalisation cl " +
+            "JOIN AdvancedTechnique ca on ca.ID = cl.AdvancedTechniqueID " +
+            "WHERE ca.Category IS a.Category AND cl.LanguageCode = ?1 AND cl.Category <> '' " +
+            "GROUP BY cl.Category ORDER BY COUNT(*) DESC, cl.Category LIMIT 1), a.Category)";
+
+        /// <summary>
+        /// Columns of a localised technique. NULLIF makes an empty translation fall back to the
+        /// base column, just like a null one.
+        /// </summary>
+        private const string TechniqueSelectSql =
+            "SELECT a.ID, " +
+            "COALESCE(NULLIF(al.Name, ''), a.Name) AS Name, " +
+            "COALESCE(NULLIF(al.Desc, ''), a.Desc) AS Desc, " +
+            "COALESCE(NULLIF(al.Steps, ''), a.Steps) AS Steps, " +
+            "Video, " +
+            CategoryLabelSql + " AS Category, " +
+            "a.Thumbnail, a.Image, a.FontIconName FROM [AdvancedTechnique] a ";
+
+        private const string MachineJoinSql =
+            "JOIN [MachineAdvancedTechnique] ma on a.ID = ma.AdvancedTechniqueID ";
+
+        private const string LocalisationJoinSql =
+            "LEFT JOIN AdvancedTechniqueLocalisation al on a.ID = al.AdvancedTechniqueID AND al.LanguageCode = ?1 ";
+
         public AdvancedTechniqueRepository(IDatabaseConnection databaseConnection)
 
         {
@@ -80,13 +115,15 @@
         public async Task<AdvancedTechnique> GetAdvancedTechniqueByID(string ID)
         {
             // Unlike the advanced-feature lookup, Desc is localised here too, and FontIconName
-            // comes from the base row. A technique whose localisation row has a null Steps still
-            // gets a.Steps through COALESCE.
+            // comes from the base row. A technique whose localisation row has a null or empty
+            // Steps still gets a.Steps. Category is the label shared by the stored category, so
+            // it can be translated even when this technique has no localisation row.
             try
             {
                 // Get advancedTechnique detail
-                string query = "SELECT ID, COALESCE(al.Name, a.Name) AS Name, COALESCE(al.Desc, a.Desc) AS Desc, COALESCE(al.Steps, a.Steps) AS Steps, Video, COALESCE(al.Category, a.Category) AS Category, a.Thumbnail, a.Image, a.FontIconName FROM AdvancedTechnique a " +
-                            "LEFT JOIN AdvancedTechniqueLocalisation al on a.ID = al.AdvancedTechniqueID AND al.LanguageCode = ? WHERE ID=?";
+                string query = TechniqueSelectSql +
+                  LocalisationJoinSql +
+                  "WHERE a.ID=?2;";
 
                 // Execute the query
                 var result = await _connection.QueryAsync<AdvancedTechnique>(query, _languageCode, ID);
@@ -105,22 +142,16 @@
         {
             // Only techniques linked through MachineAdvancedTechnique to this machine are
             // returned. The LEFT JOIN keeps techniques that have no translation, and for those
-            // every COALESCE falls back to the base column.
+            // Name, Desc and Steps fall back to the base column. Category falls back only when
+            // no technique in the same stored category has a translated label.
             try
             {
 
                 // Get advancedTechnique detail
-                string query = $"SELECT a.ID, " +
-                  $"COALESCE(al.Name, a.Name) AS Name, " +
-                  $"COALESCE(al.Desc, a.Desc) AS Desc, " +
-                  $"COALESCE(al.Steps, a.Steps) AS Steps, " +
-                  $"Video, " +
-                  $"COALESCE(al.Category, a.Category) AS Category, " +
-                  $"a.Thumbnail, " +
-                  $"a.Image, " +
-                  $"a.FontIconName FROM [AdvancedTechnique] a " +
-                  $"JOIN [MachineAdvancedTechnique] ma on a.ID = ma.AdvancedTechniqueID " +
-                  "LEFT JOIN AdvancedTechniqueLocalisation al on a.ID = al.AdvancedTechniqueID AND al.LanguageCode = ? WHERE ma.MachineID=?;";
+                string query = TechniqueSelectSql +
+                  MachineJoinSql +
+                  LocalisationJoinSql +
+                  "WHERE ma.MachineID=?2;";
 
                 // Execute the query
                 var result = await _connection.QueryAsync<AdvancedTechnique>(query, _languageCode, machineID);
@@ -161,18 +192,11 @@
             try
             {
                 // Get advancedTechnique detail
-                string query = $"SELECT a.ID, " +
-                  $"COALESCE(al.Name, a.Name) AS Name, " +
-                  $"COALESCE(al.Desc, a.Desc) AS Desc, " +
-                  $"COALESCE(al.Steps, a.Steps) AS Steps, " +
-                  $"Video, " +
-                  $"COALESCE(al.Category, a.Category) AS Category, " +
-                  $"a.Thumbnail, " +
-                  $"a.Image, " +
-                  $"a.FontIconName FROM [AdvancedTechnique] a " +
-                  $"JOIN [MachineAdvancedTechnique] ma on a.ID=ma.AdvancedTechniqueID " +
-                  "LEFT JOIN AdvancedTechniqueLocalisation al on a.ID = al.AdvancedTechniqueID AND al.LanguageCode = ? " +
-                  "WHERE ma.MachineID=? and a.Category=?;";
+                // Every row carries the same Category label, the one the category list shows.
+                string query = TechniqueSelectSql +
+                  MachineJoinSql +
+                  LocalisationJoinSql +
+                  "WHERE ma.MachineID=?2 and a.Category=?3;";
 
 
                 // Execute the query
@@ -193,21 +217,20 @@
 
             // GROUP BY a.Category gives one row per stored category among this machine's
             // techniques. DefaultCategory carries the stored name for later filtering, Category
-            // the label in the current language, and Count the number of joined rows. For example,
-            // three linked techniques in a category, each with at most one translation, give a
-            // Count of 3.
+            // the same label that the technique queries return, and Count the number of linked
+            // techniques. Localisation rows are not joined here, so translations never change the
+            // Count: three linked techniques in a category give a Count of 3.
             try
             {
 
                 // Get category list by machine ID
-                string query = $"SELECT DISTINCT a.Category as DefaultCategory, " +
-                  $"COALESCE(al.Category, a.Category) AS Category, " +
-                  $"count(*) as Count " +
-                  $"FROM [AdvancedTechnique] a " +
-                  $"JOIN [MachineAdvancedTechnique] ma on a.ID = ma.AdvancedTechniqueID " +
-                  "LEFT JOIN AdvancedTechniqueLocalisation al on a.ID = al.AdvancedTechniqueID AND al.LanguageCode = ? " +
-                  "WHERE ma.MachineID=? " +
-                  $"GROUP BY a.Category;";
+                string query = "SELECT DISTINCT a.Category as DefaultCategory, " +
+                  CategoryLabelSql + " AS Category, " +
+                  "count(*) as Count " +
+                  "FROM [AdvancedTechnique] a " +
+                  MachineJoinSql +
+                  "WHERE ma.MachineID=?2 " +
+                  "GROUP BY a.Category;";
 
                 // Execute the query
                 categoryDetails = await _connection.QueryAsync<CategoryDetail>(query, _languageCode, machineID);
